FIBU interfaces can currently be put in order only by when they were created, unless a caller brings its own ordering. Anyone looking for an interface by name in a longer list has to know its age or read every entry. Please offer an alphabetical order by Bezeichnung as well. Upper and lower case should not matter, entries without a Bezeichnung belong at the end, and entries with the same Bezeichnung should follow each other from oldest to newest. Existing callers must keep the creation-time order they get today, and the rule for saving must stay as it is.

The sorting code takes an optional comparer, and when it gets null it falls back to DefaultComparer, which compares nothing but ErstelltAm. So the mechanism for another order is already there, but the only order it falls back on is age. A caller that wants names in alphabetical order has to write its own comparer and decide for itself what to do with blank names and duplicates. That decision belongs next to the existing order, so that every list of these records answers it the same way.

I leave the default alone. I know of a grid in the client that sorts the loaded interfaces through the one-argument Sortiere, and it relies on getting creation order. Changing DefaultComparer would silently rearrange that list. Instead I add a public BezeichnungComparer and a short method, SortiereNachBezeichnung, that hands it to the existing Sortiere. The list is then still sorted in place and returned, just as it is with any other comparer, and a caller can also pass the new comparer directly. A boolean parameter on Sortiere would also work, but a bare true at the call site says little, and it would sit awkwardly beside the comparer parameter that already does this job.

Take three records: "Zeta" created on 1 March, "alpha" on 2 March and "Beta" on 3 March. Under the present fallback the order is Zeta, alpha, Beta, because only the dates count. With the new order it is alpha, Beta, Zeta. I compare with StringComparison.CurrentCultureIgnoreCase, since these are names that people read. An ordinal comparison would put the lower-case "alpha" behind "Zeta", and it would push names starting with an umlaut behind all plain letters, which nobody looking through a German list expects.

Blank names need a deliberate rule. Saving refuses a null, empty or whitespace-only Bezeichnung, but a record that has just been created and not yet saved can probably still be without one, so the comparer has to cope. By default a null string sorts before everything, which would put the least useful entries at the top. I put them last. If exactly one of the two records is blank, that one is the greater; if both are blank, their names count as equal, so null and a few spaces are not treated as different names.

Saving and sorting should agree on what blank means. The save check tests this inline today, so I move that test into a small private helper, IstBezeichnungLeer, and use it in both places. The helper makes the same string.IsNullOrWhiteSpace call on the same property, so the save rule still throws FIBUSchnittstelleException with EineEigenschaftIstNull for exactly the same values as before.

Equal names need a second criterion, because List.Sort gives no guarantee about the order of equal elements. When the names compare as equal, I delegate to DefaultComparer, so the older record comes first. For example, with a whitespace-only record from 1 January and two records called "Beta" from 5 May and 4 May, the present order is blank, Beta of 4 May, Beta of 5 May. The new one is Beta of 4 May, Beta of 5 May, blank. Only when the name and ErstelltAm both match does the comparer still return 0, and then the order stays open, just as it does for identical times today.

I deliberately leave numbers inside names alone. "Export 10" comes before "Export 2", as in any plain text comparison. Natural number ordering would be a separate wish with rules of its own, and nothing here calls for it. The comment at the top says that records are sorted by creation time, which would then be only half true, so I mention the name there too.

Tests should pin down the mixed-case example, a null and a whitespace-only name both landing after every named record, and two equal names coming out oldest first whatever order they go in. One test should check that SortiereNachBezeichnung returns the same list instance it was given. Another should confirm that Sortiere with a null comparer still orders by ErstelltAm, and that saving still rejects null, empty and whitespace-only names.

@@ -1,6 +1,6 @@
 /*
  * Manages FIBU interface records: it creates them in the context's store, loads them by ID or by
- * filter, sorts them by creation time and deletes them after rule checks. A new record either gets
+ * filter, sorts them by creation time or name and deletes them after rule checks. A new record either gets
  * the Sirowa export format or copies its format data from a template. Whether a record is a
  * debitor interface is decided by asking FIBUExportAnbieterFactory for an export provider built
  * from that record's format and configuration XML. Deletion is refused without delete rights, for
@@ -136,6 +136,15 @@
         }
 
         /// <summary>
+        /// Sorts the given list in place by Bezeichnung and also returns it. Records without a
+        /// Bezeichnung come last.
+        /// </summary>
+        public static List<FIBUSchnittstelle> SortiereNachBezeichnung(List<FIBUSchnittstelle> pSchnittstellen)
+        {
+            return Sortiere(pSchnittstellen, new BezeichnungComparer());
+        }
+
+        /// <summary>
         /// FIBUSchnittstelleException and DatenbankException pass through unchanged, and only other
         /// exceptions are wrapped as FehlerBeimLöschen. Entferne is reached only if
         /// PrüfeRegelnLöschen threw nothing.
@@ -179,10 +188,19 @@
         {
             if (!(pObjekt is FIBUSchnittstelle lFIBUSchnittstelle)) return;
 
-            if (string.IsNullOrWhiteSpace(lFIBUSchnittstelle.Bezeichnung))
+            if (IstBezeichnungLeer(lFIBUSchnittstelle))
             {
                 throw new FIBUSchnittstelleException(FIBUSchnittstelleException.ExDetail.EineEigenschaftIstNull);
             }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only Bezeichnung counts as missing, both for saving and for
+        /// sorting.
+        /// </summary>
+        private static bool IstBezeichnungLeer(FIBUSchnittstelle pFIBUSchnittstelle)
+        {
+            return string.IsNullOrWhiteSpace(pFIBUSchnittstelle.Bezeichnung);
         }
 
         /// <summary>
@@ -266,6 +284,28 @@
                 return x.ErstelltAm.CompareTo(y.ErstelltAm);
             }
         }
+
+        /// <summary>
+        /// Orders ascending by Bezeichnung in the current culture, ignoring case. Records without a
+        /// Bezeichnung come last, and equal names are ordered by ascending ErstelltAm.
+        /// </summary>
+        public class BezeichnungComparer : IComparer<FIBUSchnittstelle>
+        {
+            private readonly DefaultComparer mErstelltAmComparer = new DefaultComparer();
+
+            public int Compare(FIBUSchnittstelle x, FIBUSchnittstelle y)
+            {
+                bool lLeerX = IstBezeichnungLeer(x);
+                bool lLeerY = IstBezeichnungLeer(y);
+                if (lLeerX != lLeerY)
+                {
+                    return lLeerX ? 1 : -1;
+                }
+
+                int lErgebnis = lLeerX ? 0 : string.Compare(x.Bezeichnung, y.Bezeichnung, StringComparison.CurrentCultureIgnoreCase);
+                return lErgebnis != 0 ? lErgebnis : mErstelltAmComparer.Compare(x, y);
+            }
+        }
     }
 
 }
